A rewarded video can pay out more than once. If a request to show a video never hears that its video closed, or a second request comes in before the first has closed, the next watched video pays credits for every request still waiting. The amount is also worked out only when the video closes, so it can differ from what the player was offered. Each video watched to the end should pay once, with the reward in force when it started. A request overtaken by a newer one should be told straight away that it was not watched.

Every call to ShowAd that gets as far as playing a video creates its own closure, puts it on RewardedVideoHidden and then calls AppLovin.ShowRewardedInterstitial. The closure takes itself off the event when it runs, and only then. Nothing in the class remembers that a video is already being waited for, so nothing ties one close to one request.

The event itself carries only a bool, watched. It doesn't say which request the closed video belonged to, so every closure on the event takes the close as its own. With one closure attached that is right. With two, both see watched as true, both call RedeemReward, and the player gets two rewards for one video.

There are two ways to end up with two closures. One is a second request while the first video is still open, for instance from a quick double press. The other is quieter: a video that was asked for but never reports a close, say because it failed to appear. Its closure then stays on the event until some later video closes, and collects if that one is watched. I can't tell from this code how often the ad library skips the close, but the code has no answer for it when it does.

Some numbers make it concrete. Say the reward is 500 and the player has 2000 credits. A first request starts and its close never arrives; a second one starts and is watched to the end. Today the single close runs both closures, Credits goes up by 500 twice and ends at 3000, and TrackInflow is told about 500 twice as well. With one tracked video, only the second request is waiting when the close arrives, so Credits ends at 2500 with a single inflow of 500.

The second weakness is when the amount is read. RedeemReward takes Config.Reward when the video closes, and Config is built from the player's bundle config on each access. The dialog that offers the video reads Config.Reward for itself beforehand, so a config that changes while the video plays makes the offer and the payment disagree. If the reward is 500 at the start and 250 by the close, the player is paid 250 today. Reading it as the video starts pays 500. I count this as the same fault: the payment isn't bound to the video that earned it.

So I want an object for a started video: its source, its reward, the callback to tell, and the listener it waits on. The class holds at most one of these in currentShow. A single method, OnVideoHidden, hears the close and settles whichever video is current. RedeemReward then takes the source and the amount as arguments and no longer looks at the config.

The obvious alternative is a flag that refuses a new request while one is pending. I reject it because of the video that never closes: the flag would never be cleared, and the player could watch nothing more until the app restarts. Clearing it on a timer would mean guessing how long a video may run. Letting the newest request win needs no guess and recovers by itself on the next attempt.

Another option is to keep all the waiting callbacks, pay once, and tell each of them true. That stops the double payment, but onFinished is documented as saying whether the video was watched and credits granted, and for the older request neither is so. Telling it false is the honest answer, and telling it at once means it isn't left waiting for an unrelated video. A caller notices this difference: where it used to hear true along with the newer request, it now hears false earlier.

The order inside StartShow matters. The older video is detached first, so its subscription is gone before the new one is made and OnVideoHidden is never on the event twice. Then the new video becomes current, subscribes and is played. The overtaken callback is told last. If that callback itself asks for another video, it finds consistent state and simply overtakes in turn. Two callbacks that both retry on every false could chase each other, but a callback that retries unconditionally is already a problem of its own.

OnVideoHidden also ends the current video before it pays or calls anyone. A callback that starts the next video right away therefore sees no leftover, and its own video isn't wiped out when control returns. If the close comes in while playing is still being requested, which a stub might do, that works too, since currentShow is set before AppLovin is asked to show anything. A close with watched false still pays nothing and passes false on, as now.

I keep the listener in the tracked object rather than asking AdManager for it again when detaching. The present closure captures it for the same reason: the handler has to come off the very object it was put on. If the ad manager ever swapped its listener during a video, looking it up again would leave the old subscription behind, which is exactly the kind of leftover this is meant to remove.

One case is left alone on purpose. If the library were to queue two videos and play both, the first close would settle the newer request and the second would find nobody waiting. I think queueing is unlikely, and since the event doesn't identify its video there is no sound way to match them up here. One payment for an overlapping pair is still closer to the intent than two payments on a single close.

For callers the surface stays put. ShowAd keeps its signature, so the dialog that passes its Source and a WatchFinished handler needs no change, and OnCreditsRedeemed still carries the granted amount to the ad manager that subscribes to it. The stored names for the view count and the dates are untouched. The comments on the class, the event, Config and ShowAd should state the new rule, because that is where a caller would look for it.

A test would need a listener whose close can be raised by hand, and I still have to check how easily that can be stood up here. It should start two videos without closing the first, raise one watched close, and expect one reward, false for the first callback and true for the second. It should also change the configured reward between start and close and expect the starting amount. Last, it should check that an unwatched close pays nothing and that a video started from inside a callback is still paid when it closes.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Rewarded video ("watch to earn"): the player watches an ad and gets credits. The video is asked of AppLovin,
 /// whose listener keeps whether one loaded; without one the watch to earn buttons stay hidden.
+/// One video is awaited at a time, and each video watched to the end pays once.
 /// </summary>
 public class IncentAdManager : MonoBehaviour
 {
@@ -13,7 +14,21 @@
 	private const string ViewDayDate = "WatchToEarnViewDay";
 	private const string LastViewDate = "WatchToEarnLastView";
 
-	/// <summary>Raised with the credits granted after a watched video</summary>
+	/// <summary>
+	/// A video that was started and has not been closed yet
+	/// </summary>
+	private class VideoShow
+	{
+		public string Source;
+		public int Reward;
+		public Action<bool> OnFinished;
+		public AppLovinStatusListener Listener;
+	}
+
+	// the video whose close is awaited, null when there is none
+	private VideoShow currentShow;
+
+	/// <summary>Raised once for each watched video, with the credits granted</summary>
 	public event Action<float> OnCreditsRedeemed;
 
 	private void Awake()
@@ -22,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Reward, daily limit and cooldown of watch to earn, from the player's bundle config
+	/// Reward, daily limit and cooldown of watch to earn, from the player's bundle config.
+	/// A video that has started keeps the reward it started with
 	/// </summary>
 	public WatchToEarnConfig Config
 	{
@@ -100,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Plays a rewarded video; when it is closed, onFinished tells whether it was watched to the end (and credits granted)
+	/// Plays a rewarded video; when it is closed, onFinished tells whether it was watched to the end (and credits granted).
+	/// If another video is started before this one is closed, onFinished is told false right then
 	/// </summary>
 	public void ShowAd(string source, Action<bool> onFinished)
 	{
@@ -119,30 +136,83 @@
 			return;
 		}
 
+		StartShow(new VideoShow
+		{
+			Source = source,
+			Reward = Config.Reward,
+			OnFinished = onFinished,
+			Listener = AdManager.Instance.AppLovinListener
+		});
+	}
+
+	/// <summary>
+	/// Plays a video and awaits its close. An earlier video still awaited is given up,
+	/// so that it cannot collect credits for the close of this one
+	/// </summary>
+	private void StartShow(VideoShow show)
+	{
+		VideoShow overtaken = EndShow();
+
+		currentShow = show;
+		show.Listener.RewardedVideoHidden += OnVideoHidden;
+		AppLovin.ShowRewardedInterstitial();
+
+		if (overtaken == null)
+		{
+			return;
+		}
+
+		Debug.Log("IncentAdManager: gave up the video for " + overtaken.Source + ", another was started for " + show.Source);
+
+		// told last, so that a callback asking for another video finds this one in place
+		if (overtaken.OnFinished != null)
+		{
+			overtaken.OnFinished(false);
+		}
+	}
+
+	/// <summary>
+	/// Hears that the awaited video was closed, and settles it
+	/// </summary>
+	private void OnVideoHidden(bool watched)
+	{
+		// ended first, so that a callback may start the next video
+		VideoShow show = EndShow();
+		if (show == null)
+		{
+			return;
+		}
+
 		// credits only once the video has been watched to the end
-		AppLovinStatusListener listener = AdManager.Instance.AppLovinListener;
-		Action<bool> hidden = null;
-		hidden = watched =>
-		{
-			listener.RewardedVideoHidden -= hidden;
-			if (watched)
-			{
-				RedeemReward(source);
-			}
-
-			if (onFinished != null)
-			{
-				onFinished(watched);
-			}
-		};
-		listener.RewardedVideoHidden += hidden;
-		AppLovin.ShowRewardedInterstitial();
-	}
-
-	private void RedeemReward(string source)
+		if (watched)
+		{
+			RedeemReward(show.Source, show.Reward);
+		}
+
+		if (show.OnFinished != null)
+		{
+			show.OnFinished(watched);
+		}
+	}
+
+	/// <summary>
+	/// Stops awaiting the current video and returns it, or null when there is none
+	/// </summary>
+	private VideoShow EndShow()
+	{
+		VideoShow show = currentShow;
+		if (show != null)
+		{
+			show.Listener.RewardedVideoHidden -= OnVideoHidden;
+			currentShow = null;
+		}
+
+		return show;
+	}
+
+	private void RedeemReward(string source, int reward)
 	{
 		User user = UserManager.Instance.User;
-		int reward = Config.Reward;
 
 		user.Credits += reward;
 		user.Stats.TrackInflow("watchToEarn", reward);
